The test web host fixture can hang or fail without explanation when the stand-in host does not start properly. Its standard output is redirected but never read. If the start-up page keeps answering with an error status instead of success, the wait loop never ends. If the host script exits early, the fixture keeps polling a dead process for about a minute. It then fails with a bare connection error.

Start-up should stop promptly when the host dies, and stop after the usual wait when it never answers successfully. The failure should carry what the host printed, and that output should also be available to tests while the host runs.

Today the constructor starts `bash stubs/SharePoint.Web/host.sh --no-build` with `RedirectStandardOutput = true` and polls `UploadOntologyErrorHandler.aspx` until it gets a success status. The only bound on the loop sits in the exception filter. `catch (AggregateException) when (i < 120)` swallows connection failures for the first 120 attempts and lets the next one escape. Nothing bounds the case where the host answers but not with success. A 500 from a broken page or a missing hive produces no exception, so `i` keeps growing and the fixture waits forever. Each attempt can also take up to the client's two-minute timeout.

The redirected output is a second weakness. Nobody calls `ReadToEnd` or `BeginOutputReadLine`, so the pipe is never drained. A host that logs enough fills the pipe buffer and blocks on its next write. It then looks exactly like a host that never started. Even when it does not block, whatever the host printed, such as a compile error or a missing file or a stack trace, is thrown away. When the fixture fails, the only clue is an `AggregateException` about a refused connection.

The third gap is an early exit. If `host.sh` stops at once, for instance because the build output is absent under `--no-build`, the loop still polls 121 times with a 500 ms sleep between polls. Only then does it give up, and it never says the process is gone.

I want three things. The host's output, both streams, should be read asynchronously into a buffer as it arrives, so the pipe never blocks. The loop should check `host.HasExited` on every round and fail at once with the exit code and the captured text. After a fixed number of attempts the loop should fail whatever the last outcome was, error status or exception, with a message that names that outcome and includes the output. I also want a public `Output` property so a test that gets a surprising page can put the host's log into its assertion message. That is the small feature the task asks for. The rest is what makes it reliable.

I could instead read the output synchronously after a failure. That only works once the process has exited, and it does nothing against the full-pipe blocking while the host runs. `OutputDataReceived`/`ErrorDataReceived` with `BeginOutputReadLine`/`BeginErrorReadLine` are the standard way and need no new imports. Appending happens on thread-pool threads, so the `StringBuilder` is guarded by a lock, and `Output` takes the same lock. Redirecting standard error as well changes where the host's error text goes. It stops reaching the test runner's console and lands in the buffer instead. That is intended, because those are the lines that explain a failure.

The attempt count stays as it is today. With a private constant `Attempts = 120` and the check `i >= Attempts` placed after the attempt, attempts 0 through 120 run, which is 121 as before. The failure on the final attempt becomes a `TimeoutException` instead of a bare `AggregateException`. The message is "The web host did not answer successfully after 120 attempts (last: …)" followed by the output, and the inner exception of the last request that threw is kept as the cause. Only the failure path changes. Success still breaks out on the first 2xx answer, so every test that constructs the fixture sees the same behaviour when the host is healthy.

For the early-exit case I call `host.WaitForExit()` with no argument before building the message. When output is redirected asynchronously, that overload also waits for the readers to reach end of stream. So the last lines the script printed are in the buffer before `Output` is read. `ExitCode` is valid once `HasExited` is true. A null `e.Data` marks end of stream, and `Keep` ignores it.

Two examples. Suppose the page returns 500 forever. Today the loop never terminates. Afterwards, on attempt 120 `last` is "status 500", `i >= Attempts` holds, and a `TimeoutException` reports "last: status 500" with the host log. Now suppose the script exits with code 1 after printing "hive not found". Today that costs about 60 seconds of polling and ends in an `AggregateException` about a refused connection. Afterwards the first round after it exits sees `HasExited` and throws "The web host exited with code 1 before answering." with "hive not found" beneath it.

`Dispose` stays as it is: it sends TERM and waits up to ten seconds. The asynchronous readers end by themselves when the pipes close. The callers of `Get`, `Ajax`, `PostBack` and `Send` are untouched. A test worth adding would start the fixture against a missing hive and assert that the exception arrives quickly and contains the script's message. Another would assert that `Output` is non-empty once the host is up.

@@ -10,28 +10,64 @@
 using System.Threading;
 using Xunit;
 
-/// <summary>The stand-in web host (README's start command, without its build) on the tests' farm file and site URL.</summary>
+/// <summary>
+/// The stand-in web host (README's start command, without its build) on the tests' farm file and site URL.
+/// What the host prints is kept (see <see cref="Output"/>) and shown when it fails to start.
+/// </summary>
 public class WebHost : IDisposable
 {
+    /// <summary>How many times, half a second apart, start-up asks the host before giving up.</summary>
+    const int Attempts = 120;
+
     readonly Process host;
+    readonly StringBuilder output = new StringBuilder();
     public readonly HttpClient Client = new HttpClient { Timeout = TimeSpan.FromMinutes(2) };
 
     public WebHost()
     {
         string repository = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory, "../../../.."));
-        var start = new ProcessStartInfo("bash", "stubs/SharePoint.Web/host.sh --no-build") { WorkingDirectory = repository, RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("bash", "stubs/SharePoint.Web/host.sh --no-build") { WorkingDirectory = repository, RedirectStandardOutput = true, RedirectStandardError = true };
         start.Environment["SP_HIVE"] = Path.Combine(repository, "build/hive");
         host = Process.Start(start);
+        host.OutputDataReceived += (sender, e) => Keep(e.Data);
+        host.ErrorDataReceived += (sender, e) => Keep(e.Data);
+        host.BeginOutputReadLine();
+        host.BeginErrorReadLine();
+        string last = "no answer";
+        Exception failure = null;
         for (int i = 0; ; i++)
         {
+            if (host.HasExited)
+            {
+                host.WaitForExit();
+                throw new InvalidOperationException($"The web host exited with code {host.ExitCode} before answering.\n{Output}");
+            }
             try
             {
-                if (Client.GetAsync(TestFarm.Url + "/_layouts/15/TermManager/UploadOntologyErrorHandler.aspx").Result.IsSuccessStatusCode)
+                var response = Client.GetAsync(TestFarm.Url + "/_layouts/15/TermManager/UploadOntologyErrorHandler.aspx").Result;
+                if (response.IsSuccessStatusCode)
                     break;
+                last = "status " + (int)response.StatusCode;
             }
-            catch (AggregateException) when (i < 120) { }
+            catch (AggregateException e)
+            {
+                failure = e.InnerException ?? e;
+                last = failure.Message;
+            }
+            if (i >= Attempts)
+                throw new TimeoutException($"The web host did not answer successfully after {Attempts} attempts (last: {last}).\n{Output}", failure);
             Thread.Sleep(500);
         }
+    }
+
+    /// <summary>What the host has written so far (standard output and error), to explain a failing page.</summary>
+    public string Output { get { lock (output) return output.ToString(); } }
+
+    void Keep(string line)
+    {
+        if (line != null)
+            lock (output)
+                output.AppendLine(line);
     }
 
     public string Get(string path) => Client.GetStringAsync(TestFarm.Url + path).Result;
